The card storage panel says simple things in roundabout ways. The grid size comes from a two-armed remainder expression, with the row width written as a bare 3 in several spots. Each slot's mode is set, then overwritten through nested conditions. The extend button code uses a negated colour choice, fetches its collider twice and ends in a return that does nothing. The child object is found through the outdated FindChild. Please make these passages state their intent directly, so the slot rules can be checked at a glance. What players see must not change, and existing callers must keep working.

Nothing here misbehaves today. The trouble is that the rules of this panel are few and small, yet each one has to be decoded before it can be trusted. How many slots the grid offers, which slots are usable, empty or locked, and how the extend button looks are all one-sentence rules. I want the code to read close to those sentences, with exactly the same outcomes.

The sizing is the clearest case. The code tests whether invenCnt % 3 is zero, adds 3 if so, and otherwise adds 3 and subtracts the remainder. Both arms compute the same thing, namely one row more than the number of full rows. With integer division that is a single expression: divide by the row width, add one, multiply back. The special case for exact multiples then disappears, because it never was special.

With 20 unlocked slots, the present expression takes the second arm: 20 + 3 - 2 gives 21. The new one computes 20 / 3 as 6, adds one and multiplies by 3, which is also 21. With 21 slots the present code takes the first arm and gives 24, and the new one gives (7 + 1) * 3, again 24. Those are the two values the existing comment quotes, so it keeps its examples and only its wording follows the new form.

The lower edge deserves a check too. With zero unlocked slots both forms give 3, and the clamp below then lifts that to 9. A negative count should never occur, but the two forms agree there as well, since C# truncates division toward zero and the remainder takes the sign of the dividend: for -1 both give 3. So I am not relying on any assumption about the input for the two to match.

The bare 3 appears in that expression and again where maxIndex is derived from invenMaxCnt. These are the same fact, the number of cards side by side, so I give it one private constant. The 9 in the clamp is different: it is used once, right under a comment that explains it, and naming it would add a line without removing any doubt. I leave it as it stands.

I did consider reading the row width from the row itself, since OnInitializeItem already multiplies by invenLine.GetSlots.Length. But RefreshList has no row object in hand at the point where it sizes the grid, and digging one out of the children would bring in a new dependency on the scene. A constant with a comment saying that it must match the row's slot count is more honest. OnInitializeItem keeps using the real length, as it does now.

The mode selection in OnInitializeItem is the other passage that hides its rule. The mode variable is initialised before the loop, set again at the top of every pass, and then possibly overwritten inside two nested conditions. The initial value outside the loop is never used by any slot. slotIndex is likewise declared outside with a zero that is never read. A reader has to confirm both facts before looking at the actual decision.

I move the decision into a small private method that takes the slot index and the stored count and returns the mode. An index below the stored count gets the list's own mode; past that, an index below InvenLength is Empty and anything else is Lock. An inline chained conditional would be shorter, but a method gives the rule a name and a place for its comment, and lets the loop read as index, mode, item, initialise.

Take 5 stored cards and 9 unlocked slots, with three slots in the row. For realIndex 1 the indices are 3, 4 and 5. Under the present lines the first two keep the list's mode, Idle, and index 5 fails the stored test and becomes Empty. The new method returns Idle, Idle and Empty. For realIndex 3 the indices are 9, 10 and 11, and all three are Lock both ways. The boundaries are unchanged: index 5 is already Empty and index 9 is already Lock.

The mode is still worked out before the card is fetched by sort index, and that fetch still happens for every slot, including empty and locked ones. It would be tempting to skip it for those, but that changes what the row receives whenever the manager returns something unexpected, and it is a behaviour question rather than one of readability. The stored count is also still read once per row.

In RefreshList, two smaller idioms go the same way. Wrapping OnInitializeItem in an explicit delegate constructor is the old C# 1 form; assigning the method directly produces the same delegate. The position reset walks from ListSlots to its transform's parent twice, once for localPosition and once for the UIPanel. Holding that parent in a local called scrollView says what it is, which the comment just above already does. The offset values stay as they are.

The extend button method wraps its whole body in an if, picks the tint with a negated condition inside the loop, calls GetComponent for the BoxCollider once to test it and again to use it, and finishes with a return that has nothing after it. I turn the outer test into an early return, pick the tint once with the positive case first, and hold the collider in a local. When storage can be extended, every child sprite is white and the collider enabled; otherwise the sprites get 104, 104, 104, 255 and the collider is off, just as now.

FindChild is the outdated name for the transform's Find method, which takes the same name and searches the direct children in the same way. For PanelObj it returns the same object. A missing child fails on the gameObject access exactly as it does today, and I do not want to soften that here, because a panel without its child is a broken prefab. The other code I know of holds the panel as a field and calls Init( true ) after fetching the component; neither is affected, because no public name or signature moves.

A test should pin the results rather than the shapes. For sizing, unlocked counts of 0, 20 and 21 should lead to 9, 21 and 24 slots when the storage maximum permits, so maxIndex is 2, 6 and 7. For modes, the 5-of-9 example should be checked at indices 4, 5, 8 and 9, which are the last stored, first empty, last empty and first locked slots. For the button, both answers from CanExtendInven are worth checking with an inactive child sprite present, and once with no collider attached.

@@ -13,6 +13,9 @@
     public UISprite SprExtendBtn;
     public UIWrapContent ListSlots;
 
+    // Number of cards side by side in the grid; has to match the slot count of an InvenCardLine.
+    private const int SLOTS_PER_ROW = 3;
+
     private InvenCardListInfo listInfo;
 
     GameObject ChildObj;
@@ -24,7 +27,7 @@
     public void Init( bool isEnable )
     {
         if( ChildObj == null )
-            ChildObj = this.transform.FindChild("PanelObj").gameObject;
+            ChildObj = this.transform.Find("PanelObj").gameObject;
 
         ChildObj.SetActive( isEnable );
 
@@ -39,11 +42,9 @@
     public void RefreshList( bool isResetPosition = true )
     {
         int invenCnt = Singleton<VData>.Instance.AvatarInvenMng.GetInvenCount( eINVENTORY.STORAGE_CARD );
-        // Same sizing as the card list: the next multiple of three above the unlocked count, so 20
-        // becomes 21 and 21 becomes 24. The result is then kept between 9 and the storage maximum.
-        int invenTargCnt = invenCnt % 3 == 0
-                            ? invenCnt + 3
-                            : invenCnt + 3 - (invenCnt % 3);
+        // Same sizing as the card list: one row more than the unlocked count fills, so 20 becomes
+        // 21 and 21 becomes 24. The result is then kept between 9 and the storage maximum.
+        int invenTargCnt = ( invenCnt / SLOTS_PER_ROW + 1 ) * SLOTS_PER_ROW;
     
         int invenMaxCnt = Mathf.Clamp( invenTargCnt
                                      , 9
@@ -54,16 +55,17 @@
         // and InvenLength are used.
         this.listInfo = new InvenCardListInfo(null, CardSlot.StateMode.Idle, invenCnt, null, null);
     
-        this.ListSlots.onInitializeItem = new UIWrapContent.OnInitializeItem(OnInitializeItem);
+        this.ListSlots.onInitializeItem = OnInitializeItem;
         this.ListSlots.minIndex = 0;
-        this.ListSlots.maxIndex = ( invenMaxCnt / 3 ) - 1;
+        this.ListSlots.maxIndex = ( invenMaxCnt / SLOTS_PER_ROW ) - 1;
         this.ListSlots.isRestrictWithinPanel = false;
 
         // Without a reset, the scroll view keeps its current position.
         if (isResetPosition)
         {
-            this.ListSlots.transform.parent.localPosition = new Vector3(-8.0f, -34.0f, 0.0f);
-            this.ListSlots.transform.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+            Transform scrollView = this.ListSlots.transform.parent;
+            scrollView.localPosition = new Vector3(-8.0f, -34.0f, 0.0f);
+            scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
         }
 
         this.ListSlots.Refresh(isResetPosition);
@@ -81,28 +83,12 @@
         if (null == invenLine)
             return;
 
-        int slotIndex = 0;
         // dataCount is the number of stored cards, read once per row.
         int dataCount = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemCount(eINVENTORY.STORAGE_CARD);
-        CardSlot.StateMode mode = listInfo.SlotMode;
         for (int i = 0; i < invenLine.GetSlots.Length; ++i)
         {
-            mode = listInfo.SlotMode;
-
-            slotIndex = invenLine.GetSlots.Length * realIndex + i;
-            // For example, with 5 stored cards and 9 unlocked slots, indices 5 to 8 are Empty and
-            // index 9 onward is Lock.
-            if (slotIndex >= dataCount)
-            {
-                if (slotIndex < listInfo.InvenLength)
-                {
-                    mode = CardSlot.StateMode.Empty;
-                }
-                else
-                {
-                    mode = CardSlot.StateMode.Lock;
-                }
-            }
+            int slotIndex = invenLine.GetSlots.Length * realIndex + i;
+            CardSlot.StateMode mode = GetSlotMode(slotIndex, dataCount);
 
             // 정렬 차례에 따른 아이템 조회
             ItemCard item = Singleton<VData>.Instance.AvatarInvenMng.GetStorageCardBySortIndex(slotIndex);
@@ -110,6 +96,23 @@
             // along with that mode.
             invenLine.Init(i, item, mode);
         }
+    }
+
+    /// <summary>
+    /// Gives the mode of one slot: the list's own mode while there are stored cards, Empty up to
+    /// the unlocked count and Lock after it.
+    /// </summary>
+    CardSlot.StateMode GetSlotMode(int slotIndex, int dataCount)
+    {
+        // For example, with 5 stored cards and 9 unlocked slots, indices 0 to 4 take the list's
+        // mode, indices 5 to 8 are Empty and index 9 onward is Lock.
+        if (slotIndex < dataCount)
+            return listInfo.SlotMode;
+
+        if (slotIndex < listInfo.InvenLength)
+            return CardSlot.StateMode.Empty;
+
+        return CardSlot.StateMode.Lock;
     }
 
     /// <summary>
@@ -129,19 +132,18 @@
     void SetExtendBtn()
     {
         // 인벤토리 확장
-        if ( this.SprExtendBtn )
+        if ( this.SprExtendBtn == null ) return;
+
+        bool isExtend = Singleton<VData>.Instance.AvatarInvenMng.CanExtendInven( eINVENTORY.STORAGE_CARD );
+        Color btnColor = isExtend ? Color.white : GameUtility.GetColor( 104, 104, 104, 255 );
+
+        foreach( UISprite spr in this.SprExtendBtn.GetComponentsInChildren<UISprite>( true ) )
         {
-            bool isExtend = Singleton<VData>.Instance.AvatarInvenMng.CanExtendInven( eINVENTORY.STORAGE_CARD );
+            spr.color = btnColor;
+        }
 
-            foreach( UISprite spr in this.SprExtendBtn.GetComponentsInChildren<UISprite>( true ) )
-            {
-                spr.color = !isExtend ? GameUtility.GetColor( 104, 104, 104, 255 ) : Color.white;
-            }
-
-            if( this.SprExtendBtn.GetComponent<BoxCollider>() )
-                this.SprExtendBtn.GetComponent<BoxCollider>().enabled = isExtend;
-            
-            if( !isExtend ) return;
-        }
+        BoxCollider btnCollider = this.SprExtendBtn.GetComponent<BoxCollider>();
+        if( btnCollider != null )
+            btnCollider.enabled = isExtend;
     }
 }
